The host services contract is one flat interface. Showing messages and handling the menu bar sit in the same list as registry lookup, DIESEL evaluation and image access. Code that only needs to report something to the user, or only needs to work with menus, has to depend on the whole host, and any stand-in for it must supply every unrelated operation.

Make the messaging operations and the menu operations usable as contracts of their own. The full host contract must still offer everything it offers today, with the same signatures, so that code calling through it compiles and behaves unchanged.

IHostServices is the single door through which the customization code reaches its host application. Today it declares every operation directly, in one list. Evaluating a DIESEL expression, reading the product root key, displaying and writing messages, reaching the enterprise customization section, inserting a menu on the menu bar, listing loaded menu groups and fetching a cached image are all siblings with no structure between them.

The cost falls on whoever needs only a slice of that. A helper that reports a problem needs DisplayMessage or WriteMessage and nothing else, yet the only type it can ask for is IHostServices. Its signature then says nothing about what it really uses, and exercising it in isolation means writing a class that also answers for the registry key, the enterprise section and the cached image. The interface has no logic to simplify and no repeated code to fold together, so the useful simplification here is in the shape of the contract.

Two pairs stand out as belonging together. DisplayMessage and WriteMessage both push text out to the user and return nothing. InsertMenuOnMenuBar and GetLoadedMenuGroupNames both work in terms of menu groups: one takes a menu group name, the other returns the names of the loaded groups. I move the first pair to IHostMessages and the second to IHostMenus, and let IHostServices inherit from both. An object that is an IHostServices is then also each of the narrower things, and can be handed directly to code that asks only for one of them.

I considered carving up the rest in the same way, but the remaining members do not form equally obvious pairs. The registry root key and the cached image have little to do with each other, and inventing a category for each would add public types without making anything clearer. I also considered merely grouping the members with regions or comments. That would tidy the reading order, but a consumer would still have to depend on the full interface, which is the actual problem. Redeclaring the four operations in IHostServices as well as in the new interfaces would be worse still, because the same signatures would then exist twice, and calls through the full interface would refer to different members from calls through the narrow ones.

For callers, the important fact is that interface inheritance keeps inherited members reachable by their simple names. CustomizationSection exposes a static HostServices property typed as IHostServices, initialised to null and settable; that declaration needs no change. Take a call such as CustomizationSection.HostServices.DisplayMessage("Menu not found", "Customization"). Under the present lines it binds to a member declared on IHostServices itself. Under the new lines it binds to the member IHostServices inherits from IHostMessages, with the same two string arguments in the same order, message first and title second, and it reaches the same method on the implementing class.

The menu side works alike. Assigning the result of GetLoadedMenuGroupNames() to an ArrayList compiles now and compiles afterwards, because the return type moves along with the method untouched. What becomes possible is a method with a parameter of type IHostMenus that accepts the same host object. With the present lines there is no such type, so that parameter would have to be the entire IHostServices.

Implementers deserve more care than callers. A class that lists IHostServices and supplies ordinary public methods satisfies the inherited interfaces without any change, since the names and signatures match. A class that writes an explicit implementation such as void IHostServices.WriteMessage(string message) would stop compiling, because the member is now declared on IHostMessages and must be qualified with that name. The host's implementation is probably of the ordinary kind, but that still has to be checked, together with any reflection that asks IHostServices directly for one of the four moved methods. Assemblies built separately against this contract should be rebuilt alongside it.

The documentation has to follow the structure. The summary on IHostServices only says that it defines IHostServices, which tells a reader nothing, so I have it say that this is the full set of services, including messages and menus. The comments on the four moved methods travel with them word for word, since what each one promises is not changing. The new interfaces stay in the same namespace and beside the contract they are part of, so no additional using directive is needed; ArrayList still comes from System.Collections.

There is no runtime logic here to test directly, so a test mostly pins down the shape. One small fake implementing IHostServices with public methods should be assignable to both narrow interfaces, and a message sent through the full interface and one sent through IHostMessages should both arrive at the same method with title and message unswapped. A second fake that implements only IHostMenus, with its two methods, shows that the narrow contract really stands alone.

@@ -4,9 +4,9 @@
     using System.Drawing;
 
     /// <summary>
-    /// Defines the <see cref="IHostServices" />
+    /// Defines the full set of services the host provides, including its messages and menus
     /// </summary>
-    public interface IHostServices
+    public interface IHostServices : IHostMessages, IHostMenus
     {
         /// <summary>
         /// Evaluates a DIESEL expression.
@@ -20,19 +20,6 @@
         /// </summary>
         /// <returns>The registry key</returns>
         string RegistryProductRootKey();
-
-        /// <summary>
-        /// Displays a message with a title.
-        /// </summary>
-        /// <param name="message">The message</param>
-        /// <param name="title">The title</param>
-        void DisplayMessage(string message, string title);
-
-        /// <summary>
-        /// Writes a message.
-        /// </summary>
-        /// <param name="message">The message</param>
-        void WriteMessage(string message);
 
         /// <summary>
         /// Tells whether the host is an OEM product.
@@ -54,19 +41,6 @@
         CustomizationSection EnterpriseCUIFile();
 
         /// <summary>
-        /// Inserts a menu on the menu bar.
-        /// </summary>
-        /// <param name="menuGroupName">The menu group name</param>
-        /// <param name="alias">The menu alias</param>
-        void InsertMenuOnMenuBar(string menuGroupName, string alias);
-
-        /// <summary>
-        /// Gets the names of the loaded menu groups.
-        /// </summary>
-        /// <returns>The menu group names</returns>
-        ArrayList GetLoadedMenuGroupNames();
-
-        /// <summary>
         /// Queries the mode.
         /// </summary>
         /// <returns>The mode</returns>
@@ -86,4 +60,42 @@
         /// <returns>The image</returns>
         Bitmap GetCachedImage(string imageId, bool return_null);
     }
+
+    /// <summary>
+    /// Defines how the host shows messages to the user
+    /// </summary>
+    public interface IHostMessages
+    {
+        /// <summary>
+        /// Displays a message with a title.
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="title">The title</param>
+        void DisplayMessage(string message, string title);
+
+        /// <summary>
+        /// Writes a message.
+        /// </summary>
+        /// <param name="message">The message</param>
+        void WriteMessage(string message);
+    }
+
+    /// <summary>
+    /// Defines how the host gives access to its menu bar and menu groups
+    /// </summary>
+    public interface IHostMenus
+    {
+        /// <summary>
+        /// Inserts a menu on the menu bar.
+        /// </summary>
+        /// <param name="menuGroupName">The menu group name</param>
+        /// <param name="alias">The menu alias</param>
+        void InsertMenuOnMenuBar(string menuGroupName, string alias);
+
+        /// <summary>
+        /// Gets the names of the loaded menu groups.
+        /// </summary>
+        /// <returns>The menu group names</returns>
+        ArrayList GetLoadedMenuGroupNames();
+    }
 }
